The morning prep sheet has fixed limits: twelve months back when there is no earlier session, twelve months ahead, three changes in all, and 220 characters of the last note. Past changes are always taken first, so a customer with three recent ones gets no warning of what is coming, which is often what the practitioner most needs to prepare. Let callers choose these limits per sheet and ask for some places to be kept for upcoming changes. Limits that make no sense should be refused with an argument error. Callers who choose nothing must get today's sheet.

The prep sheet's list of changes is built in Build from two scans by BaikaFollowUpDetector.DetectRange, one ending on the target day and one starting there. The past events are sorted newest first, the forward events soonest first, the two sequences are concatenated, and Take(3) cuts the result. Every number involved is a literal: minus twelve months, plus twelve months, three changes, and 220 characters for the excerpt of the last note.

The weakness lies in the concatenation followed by a single cut. Forward events only get what the past leaves over. Suppose a customer has past events in March, May and June and forward events in September and November. The present lines return June, May and March, and neither forward event reaches the sheet. Nothing tells the practitioner that upcoming events existed, although the Japanese comment above the scans says the forward years are there to be announced as about to move.

This is more likely when the last session is old. The start of the past window is then the date of that session, however many years ago, so the past scan can cover a long stretch and probably fills three places easily. The twelve-month fallback applies only when there is no last session at all.

I could simply change the rule so that one place always goes to a forward event. That would alter sheets people already get, and the right balance depends on the practitioner: someone reviewing a returning customer may prefer the past. So the current order stays the default, and a caller can ask for something else.

I group the settings in one small record, SheetScope, nested in the builder next to CustomerLookup, and accept it as a last optional parameter of Build. Separate integer parameters would be easy to swap by accident, since the list of arguments is already long and these would all be plain ints. The record carries the present literals as defaults, so a caller names only the value it wants to change. The command-line tool passes arguments by position up to isAmbiguousMatch, and a test passes that one by name; an optional parameter at the end keeps both compiling and gives them the default.

The selection itself moves into a helper, SelectChanges, which receives the two already ordered lists. It first works out how many places can really be reserved, as the smaller of the requested number and the number of upcoming changes. The past is cut to MaxChanges minus that figure, the upcoming list is appended whole, and the total is cut to MaxChanges. Past entries still come first on the sheet, so the order does not change.

With the example above and ReservedUpcoming set to 1, the past is cut to two, and the result is June, May and September. With a reservation of 0, the past is cut at three, then the combined list is cut at three, which is exactly what the present expression yields: June, May, March. Two past events and four forward ones still give both past events and the nearest forward one by default.

Reserved places must not go to waste. If a caller reserves two but only one upcoming change exists, the minimum brings the reservation down to one, and two past changes are kept. If there are no upcoming changes, all three places go to the past. In the other direction, one past change and five upcoming ones with a limit of three give one past and two upcoming, because the appended list fills whatever the past does not use.

The look-back setting replaces only the fallback for customers without a last session. When a session exists, its date remains the start, because the useful question there is what has changed since we last spoke. I state this on the parameter, since a caller could otherwise expect it to cap an old session. The existing correction that pulls a start on or after the target day back to the day before it stays as it is.

The note excerpt belongs to the same choice about how much goes on a sheet, and Truncate already takes the limit as an argument, so only its call needs the setting. A trimmed note of 230 characters today becomes 220 characters plus an ellipsis; with a limit of 120 it becomes 120 characters plus an ellipsis. The comment in Truncate quotes 220 as if it were fixed, so I reword it to say that this is the result under that limit.

Limits need checking because LINQ would hide mistakes: Take with a negative number returns nothing, so a bad limit would look like a customer with no changes. A negative excerpt length would be worse and fail inside the string range. I therefore check the record at the start of Build and throw ArgumentOutOfRangeException with the name of the offending value. The check comes before the missing-customer guard, so a bad scope fails the same way for every appointment instead of only for matched ones. The defaults satisfy every bound, so existing callers cannot meet this exception.

The bounds are one to sixty months for each window, one to twelve changes, zero up to MaxChanges for the reservation, and one to a thousand characters for the excerpt. Sixty months is a judgement rather than a technical limit; windows of several years already occur with an old last session, so the detector probably copes. What still has to be checked is a target day close to the end of the converter's range, where a longer look-ahead reaches further beyond it than twelve months does, and whether the printed layout has room for more than three changes.

Several comments would become false if left alone: the file's opening summary speaks of at most three changes, and the Japanese note on the scans mentions twelve months in both directions. Both have to describe the numbers as defaults. The remark on the order of the guards stays true, since the scope check calls no composer, but it should mention that the check comes first.

Tests should pin that leaving the scope out and passing SheetScope.Default give the same changes for the same customer and date. They should also compare a reservation of one against the default for a customer with at least three past changes and one upcoming, check that an oversized reservation falls back to past changes, and check the excerpt at a shorter limit. Last, a reservation larger than MaxChanges should throw, including when the customer is null, since that is the case where a misplaced check would silently return a draft.

@@ -2,7 +2,8 @@
  * Turns a booked appointment into morning prep-sheet data, and stores the mail-reading texts.
  * Build either returns the memo-only Draft, or composes the lifetime reading from the matched
  * customer's birth data, derives the day snapshot from that same reading, and merges past and
- * upcoming follow-up events into at most three changes. Draft is chosen when no customer is
+ * upcoming follow-up events into a short list of changes (at most three unless the caller passes
+ * a SheetScope with another limit). Draft is chosen when no customer is
  * supplied, the target date is outside the converter's bounds, or composition throws.
  * JsonMailTemplateStore falls back to MailTemplateSet.Default whenever a stored set cannot be
  * read, and writes through a temporary file.
@@ -36,9 +37,58 @@
         TimeOnly? BirthTime,
         Gender Gender);
 
-    /// <summary>
-    /// The order of the guards matters: the missing-customer and out-of-range-date checks run
-    /// before any composition, so both return a draft without calling the composer.
+    /// <summary>準備シートに載せる変化の期間・件数と、前回メモの抜粋の長さ。</summary>
+    /// <param name="LookBackMonths">
+    /// Months searched before the target day when the customer has no last session. With a last
+    /// session the search starts on that session's date and this value is not used.
+    /// </param>
+    /// <param name="LookAheadMonths">Months searched after the target day.</param>
+    /// <param name="MaxChanges">Most changes put on the sheet, past and upcoming together.</param>
+    /// <param name="ReservedUpcoming">
+    /// Places kept for upcoming changes before past ones are taken. Places that no upcoming
+    /// change can fill go back to the past ones.
+    /// </param>
+    /// <param name="NoteExcerptLength">Most characters quoted from the last note.</param>
+    public sealed record SheetScope(
+        int LookBackMonths = 12,
+        int LookAheadMonths = 12,
+        int MaxChanges = 3,
+        int ReservedUpcoming = 0,
+        int NoteExcerptLength = 220)
+    {
+        private const int WindowMonthsLimit = 60;
+        private const int ChangesLimit = 12;
+        private const int NoteExcerptLimit = 1000;
+
+        /// <summary>範囲を指定しない呼び出しに使う既定値。</summary>
+        public static SheetScope Default { get; } = new();
+
+        /// <summary>
+        /// Rejects values that would otherwise quietly produce an empty or misleading sheet.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            RequireRange(LookBackMonths, 1, WindowMonthsLimit, nameof(LookBackMonths));
+            RequireRange(LookAheadMonths, 1, WindowMonthsLimit, nameof(LookAheadMonths));
+            RequireRange(MaxChanges, 1, ChangesLimit, nameof(MaxChanges));
+            // Checked after MaxChanges, because its upper bound is that value.
+            RequireRange(ReservedUpcoming, 0, MaxChanges, nameof(ReservedUpcoming));
+            RequireRange(NoteExcerptLength, 1, NoteExcerptLimit, nameof(NoteExcerptLength));
+        }
+
+        private static void RequireRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{min}〜{max} の範囲で指定してください。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order of the guards matters: the scope is checked first, so a bad one fails for every
+    /// appointment alike. The missing-customer and out-of-range-date checks then run before any
+    /// composition, so both return a draft without calling the composer.
     /// </summary>
     public static PrepSheetAppointmentInput Build(
         BaikaReadingComposer composer,
@@ -48,8 +98,12 @@
         ReadingSessionDto? lastSession,
         CockpitNoteEntry? lastNote,
         BaikaProfile? profile = null,
-        bool isAmbiguousMatch = false)
-    {
+        bool isAmbiguousMatch = false,
+        SheetScope? scope = null)
+    {
+        scope ??= SheetScope.Default;
+        scope.EnsureValid();
+
         // 終身卦は生年月日から確定できる。顧客を突合できないときや、
         // 対象日が計算範囲外のときは、下書きに留める。
         if (customer is null)
@@ -90,12 +144,12 @@
             return Draft(appointment);
         }
 
-        // 「最近の変化」は、直近の鑑定（無ければ12か月前）から本日までの流年・
-        // 月運で改善・要注意に入った年・月だけを拾う。流年は明日〜12か月先も
-        // 拾い、「これから動く」年として案内する。
+        // 「最近の変化」は、直近の鑑定（無ければ scope の遡及月数、既定は12か月前）から
+        // 本日までの流年・月運で改善・要注意に入った年・月だけを拾う。流年は明日から
+        // scope の先読み月数（既定は12か月先）までも拾い、「これから動く」年として案内する。
         var since = lastSession is not null
             ? DateOnly.FromDateTime(lastSession.CreatedAt.LocalDateTime)
-            : targetDate.AddMonths(-12);
+            : targetDate.AddMonths(-scope.LookBackMonths);
         // A last session created on or after the target day would give an empty or inverted
         // window, so the start is pulled back to the day before the target.
         if (since >= targetDate) since = targetDate.AddDays(-1);
@@ -105,18 +159,18 @@
         var forwardEvents = BaikaFollowUpDetector.DetectRange(
             composer, customer.CustomerId, customer.DisplayName,
             customer.BirthDate, customer.BirthTime, customer.Gender,
-            targetDate, targetDate.AddMonths(12), baika);
-        // Past events come newest first, then forward events soonest first, and only three
-        // survive. For example, two past events and four forward ones give both past events plus
-        // only the nearest forward one.
-        var changes = pastEvents
+            targetDate, targetDate.AddMonths(scope.LookAheadMonths), baika);
+        // Past events come newest first and forward events soonest first, so whatever is cut off
+        // is always the furthest from the target day.
+        var pastChanges = pastEvents
             .OrderByDescending(e => e.Date)
             .Select(e => new PrepSheetChange(e.Date, e.Kind, e.Title, false))
-            .Concat(forwardEvents
-                .OrderBy(e => e.Date)
-                .Select(e => new PrepSheetChange(e.Date, e.Kind, e.Title, true)))
-            .Take(3)
             .ToList();
+        var upcomingChanges = forwardEvents
+            .OrderBy(e => e.Date)
+            .Select(e => new PrepSheetChange(e.Date, e.Kind, e.Title, true))
+            .ToList();
+        var changes = SelectChanges(pastChanges, upcomingChanges, scope);
 
         // The summary line joins the primary, mutual and changed hexagram names with the ti and
         // yong labels and their relation.
@@ -129,16 +183,36 @@
             $"終身卦 {lifetime.Hexagrams.Primary.Name}（互 {lifetime.Hexagrams.Mutual.Name}・変 {lifetime.Hexagrams.Changed.Name}）　体 {lifetime.TiYong.TiLabel}・用 {lifetime.TiYong.YongLabel}　{lifetime.TiYong.RelationLabel}",
             snapshot,
             lastSession is null ? null : $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}",
-            lastNote is null ? null : Truncate(lastNote.Text, 220),
+            lastNote is null ? null : Truncate(lastNote.Text, scope.NoteExcerptLength),
             changes,
             null);
     }
 
+    /// <summary>
+    /// Puts past changes first and upcoming ones after them, within the scope's limit. Both lists
+    /// must already be in the order in which they should be kept.
+    /// </summary>
+    private static List<PrepSheetChange> SelectChanges(
+        List<PrepSheetChange> past,
+        List<PrepSheetChange> upcoming,
+        SheetScope scope)
+    {
+        // Only as many places are held back as upcoming changes can fill. With the default scope
+        // nothing is held back: two past and four upcoming changes give both past ones plus the
+        // nearest upcoming one, and three past changes leave no room for an upcoming one.
+        var reserved = Math.Min(scope.ReservedUpcoming, upcoming.Count);
+        return past
+            .Take(scope.MaxChanges - reserved)
+            .Concat(upcoming)
+            .Take(scope.MaxChanges)
+            .ToList();
+    }
+
     private static string Truncate(string text, int maxLength)
     {
         var trimmed = text.Trim();
-        // Trimming happens first, so surrounding whitespace does not count toward the limit. A
-        // 230-character note becomes its first 220 characters plus an ellipsis.
+        // Trimming happens first, so surrounding whitespace does not count toward the limit. With
+        // a limit of 220, a 230-character note becomes its first 220 characters plus an ellipsis.
         return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "…";
     }
 
